The registration form's view model holds the names, email address, password and confirmation, but says nothing about which of them the current state needs or whether they are filled in. A view can't enable its submit button sensibly, and a mistyped confirmation only comes to light after submitting, when both password boxes are emptied. Views should be able to bind to AsksForName, AsksForEmailAddress, AsksForPassword, AsksForConfirmPassword, ShowPasswordMismatch and IsFormComplete, each announcing changes as the user types or the state moves on. Existing values, messages, defaults and commands stay as they are.

The view model stores everything the user types, yet it offers no judgement on any of it. Password and ConfirmPassword are plain stored values whose setters do nothing beyond storing, and the setters of EmailAddress, FirstName and LastName only go on to announce InfoMessage. State drives the info and footer text, but nothing here turns State into an answer to the question of which boxes matter right now.

The cost shows in the login command. When the state is RegisterEmailConfirm it compares Password with ConfirmPassword and, on a difference, sets both to an empty string; after that it checks that neither name is blank. So the user learns about a slip only after pressing the button, and has to type both passwords again. The rules are simple enough to be evaluated while typing, and the form's own view model is where a view would look for them.

I want one place that says what each state asks for. Four separate properties, each with its own list of states, would drift apart the first time a state is added. A small private flags enum plus a single RequiredInputs switch keeps the mapping together, and the public properties only test a bit of it. The enum stays private because views need booleans to bind to, not a set of flags.

The mapping itself needs care. RegisterEmailConfirm clearly wants everything, since the login command reads both names, the email address, the password and the confirmation there. FullRegistration probably wants the same set, going by its name. ActivateWithEmailPassword wants the address and the password, and ActivateWithPassword only the password, because its address is probably known already. These last readings come from the state names, so they should be checked against the views before anything is bound to them.

ShowRegistration is the awkward one. It is the value State reads before anything sets it, and the secure login page can create its view model with the parameterless constructor, so that page probably starts in this state. In every state other than RegisterEmailConfirm the login command signs in with EmailAddress and Password. I therefore treat ShowRegistration as a sign-in that needs those two. A form that merely displays an account in the same state can leave the new properties unbound and sees no difference.

PendingRegistration asks for nothing, and neither does any state the switch does not know. For those, IsFormComplete could arguably be true, since no requirement is unmet. I prefer false: the property is meant to enable a submit button, and with no inputs there is nothing to submit. The consequence is that the pending confirm and resend commands must not be tied to IsFormComplete, and its summary says that it is false when nothing is asked for.

For the individual checks I follow the login command where it has a rule. Names count as missing when they are null, empty or only white space, exactly as it tests them. The email address gets the same test; I don't judge its format, because the server decides that and a half-right pattern would lock out valid addresses. A password only has to be non-empty, since spaces can be a legitimate part of one, and the confirmation has to equal it exactly, including case.

ShowPasswordMismatch is deliberately not the negation of a match. A user who has filled in the password and not yet reached the confirmation box has made no mistake, so the property stays false while ConfirmPassword is empty. IsFormComplete is still false at that moment, which keeps the button disabled without accusing anyone of anything. The property is also false whenever the state doesn't ask for a confirmation, so a leftover value can't raise a warning on a plain sign-in.

Take RegisterEmailConfirm with both names and the address filled in, Password "abc1" and ConfirmPassword "abc2". At present the view model has nothing to say about this, and the submit ends with both boxes emptied. With the new properties ShowPasswordMismatch is true and IsFormComplete is false as soon as the second box is filled. Correcting the confirmation to "abc1" turns the first to false and the second to true, with nothing to retype in the password box.

A second case is ActivateWithPassword with Password "abc1" and no confirmation. AsksForPassword is true, the other three AsksFor properties are false, ShowPasswordMismatch is false and IsFormComplete is true. If State then moves to FullRegistration through the switch command, all four AsksFor properties become true and IsFormComplete drops to false, because the confirmation is still missing. That transition is why the State setter has to announce all six properties and not just the completeness.

Computed properties here have no storage, so the setters they depend on must announce them by hand, and I keep to that convention. The address and name setters announce IsFormComplete, the two password setters announce both ShowPasswordMismatch and IsFormComplete, and State announces everything. PortalName and PenInfo aren't inputs the user fills in, so they need no new notice. Listeners will see more change events than before; the existing ones still fire.

The order of assignments in the login command is worth a thought. It empties Password first and ConfirmPassword second, so between the two ShowPasswordMismatch is still true, and it becomes false once the confirmation is emptied. When it moves on to RegisterEmailConfirm it clears ConfirmPassword before setting State, so the new state opens with no mismatch shown and an incomplete form, which is the right starting point. Neither sequence needs the command to change.

I considered letting the registration command itself refuse to run while the form is incomplete. RegisterCommand is assigned from outside through a public setter, so wrapping it would alter what those callers get, and a disabled command can't tell the view which box is wrong. I also leave ErrorMessage alone: filling it would need new texts, and the command may well set it for its own failures. Booleans let the view pick the wording.

A test should walk each state and pin down the four AsksFor values, then check IsFormComplete with every required input in turn left blank, including a name of only spaces. It should cover a mismatch differing only in case, an empty confirmation, and a mismatched confirmation in a state that doesn't ask for one. It should also subscribe to change notices and confirm that setting State announces all six properties and that each input setter announces IsFormComplete. The comment in the constructor about what setting State raises needs extending so that it stays complete.

@@ -4,6 +4,9 @@
  * read and have no storage, so the setters they depend on raise their change notices by hand. The
  * parameterless constructor adds demo data only in the designer, while the public five-argument
  * one always does. FromPelleMex seeds a form from a secure message's account information.
+ * State also decides which inputs the form asks for. The AsksFor properties,
+ * ShowPasswordMismatch and IsFormComplete are computed from it and from the typed values, so a
+ * view can show the right boxes and enable its submit button while the user is still typing.
  */
 using galvadex.client.OL.OutlookToolbar.Wpf;
 using SecMsg.ClientLib;
@@ -17,6 +20,22 @@
 {
     public class RegistrationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The inputs a state can ask for. RequiredInputs maps each state to its set, and all the
+        /// form input properties read that one mapping.
+        /// </summary>
+        [Flags]
+        private enum FormInputs
+        {
+            None = 0,
+            Name = 1,
+            EmailAddress = 2,
+            Password = 4,
+            ConfirmPassword = 8,
+            SignIn = EmailAddress | Password,
+            Registration = Name | SignIn | ConfirmPassword
+        }
+
         public ICommand RegisterCommand { get; set; }
         public ICommand PendingConfirmCommand { get; set; }
         public ICommand ResendCommand { get; set; }
@@ -80,6 +99,42 @@
             get { return this.State == RegistrationState.PendingRegistration; }
         }
 
+        /// <summary>
+        /// True when the current state needs both FirstName and LastName. State's setter raises
+        /// the change for this property.
+        /// </summary>
+        public bool AsksForName
+        {
+            get { return Asks(FormInputs.Name); }
+        }
+
+        /// <summary>
+        /// True when the current state needs EmailAddress. State's setter raises the change for
+        /// this property.
+        /// </summary>
+        public bool AsksForEmailAddress
+        {
+            get { return Asks(FormInputs.EmailAddress); }
+        }
+
+        /// <summary>
+        /// True when the current state needs Password. State's setter raises the change for this
+        /// property.
+        /// </summary>
+        public bool AsksForPassword
+        {
+            get { return Asks(FormInputs.Password); }
+        }
+
+        /// <summary>
+        /// True when the current state needs the password typed a second time. State's setter
+        /// raises the change for this property.
+        /// </summary>
+        public bool AsksForConfirmPassword
+        {
+            get { return Asks(FormInputs.ConfirmPassword); }
+        }
+
         public ImageSource PoweredByIcon { get { return Get<ImageSource>(); } set { Set(value); } }
 
         public PenInformation PenInfo
@@ -101,6 +156,7 @@
                 // EmailAddress, FirstName, LastName and PortalName are all inputs to the pending
                 // InfoMessage, so each of their setters raises it.
                 Set(value, () => EmailAddress);
+                RaisePropertyChangedEvent(() => IsFormComplete);
                 RaisePropertyChangedEvent(() => InfoMessage);
             }
         }
@@ -121,6 +177,7 @@
             set
             {
                 Set(value, () => FirstName);
+                RaisePropertyChangedEvent(() => IsFormComplete);
                 RaisePropertyChangedEvent(() => InfoMessage);
             }
         }
@@ -131,6 +188,7 @@
             set
             {
                 Set(value, () => LastName);
+                RaisePropertyChangedEvent(() => IsFormComplete);
                 RaisePropertyChangedEvent(() => InfoMessage);
             }
         }
@@ -140,7 +198,12 @@
         public string Password
         {
             get { return Get(() => Password); }
-            set { Set(value, () => Password); }
+            set
+            {
+                Set(value, () => Password);
+                RaisePropertyChangedEvent(() => ShowPasswordMismatch);
+                RaisePropertyChangedEvent(() => IsFormComplete);
+            }
         }
 
 
@@ -148,7 +211,12 @@
         public string ConfirmPassword
         {
             get { return Get(() => ConfirmPassword); }
-            set { Set(value, () => ConfirmPassword); }
+            set
+            {
+                Set(value, () => ConfirmPassword);
+                RaisePropertyChangedEvent(() => ShowPasswordMismatch);
+                RaisePropertyChangedEvent(() => IsFormComplete);
+            }
         }
 
         public RegistrationState State
@@ -163,6 +231,13 @@
                 RaisePropertyChangedEvent(() => InfoMessage);
                 RaisePropertyChangedEvent(() => ShowFooterMessage);
                 RaisePropertyChangedEvent(() => FooterMessage);
+                // The inputs asked for follow from State too, and so does everything judged by them.
+                RaisePropertyChangedEvent(() => AsksForName);
+                RaisePropertyChangedEvent(() => AsksForEmailAddress);
+                RaisePropertyChangedEvent(() => AsksForPassword);
+                RaisePropertyChangedEvent(() => AsksForConfirmPassword);
+                RaisePropertyChangedEvent(() => ShowPasswordMismatch);
+                RaisePropertyChangedEvent(() => IsFormComplete);
             }
         }
 
@@ -223,6 +298,77 @@
             }
         }
 
+        /// <summary>
+        /// True once a confirmation has been typed that differs from Password. An empty
+        /// confirmation is merely incomplete, so it does not count as a mismatch. Always false in
+        /// a state that does not ask for a confirmation.
+        /// </summary>
+        public bool ShowPasswordMismatch
+        {
+            get
+            {
+                return AsksForConfirmPassword
+                    && !String.IsNullOrEmpty(ConfirmPassword)
+                    && Password != ConfirmPassword;
+            }
+        }
+
+        /// <summary>
+        /// True when every input the current state asks for is filled in and the passwords agree.
+        /// False in a state that asks for nothing, since there is nothing to submit.
+        /// </summary>
+        public bool IsFormComplete
+        {
+            get
+            {
+                if (RequiredInputs == FormInputs.None)
+                    return false;
+
+                if (AsksForName && (String.IsNullOrWhiteSpace(FirstName) || String.IsNullOrWhiteSpace(LastName)))
+                    return false;
+
+                if (AsksForEmailAddress && String.IsNullOrWhiteSpace(EmailAddress))
+                    return false;
+
+                // Spaces can be part of a password, so only a missing one is turned down.
+                if (AsksForPassword && String.IsNullOrEmpty(Password))
+                    return false;
+
+                return !AsksForConfirmPassword || Password == ConfirmPassword;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a state to its inputs. A new state asks for nothing until it
+        /// is listed here.
+        /// </summary>
+        private FormInputs RequiredInputs
+        {
+            get
+            {
+                switch (State)
+                {
+                    case RegistrationState.FullRegistration:
+                    case RegistrationState.RegisterEmailConfirm:
+                        return FormInputs.Registration;
+                    // ShowRegistration is the default state, from which a login uses the email
+                    // address and password.
+                    case RegistrationState.ShowRegistration:
+                    case RegistrationState.ActivateWithEmailPassword:
+                        return FormInputs.SignIn;
+                    case RegistrationState.ActivateWithPassword:
+                        return FormInputs.Password;
+                    // PendingRegistration only waits for a confirmation, so it has no inputs.
+                    default: return FormInputs.None;
+                }
+            }
+        }
+
+        private bool Asks(FormInputs input)
+        {
+            return (RequiredInputs & input) == input;
+        }
+
         public object Activation { get; set; }
         public object AuthPenInfo { get; set; }
 
@@ -240,7 +386,8 @@
         private RegistrationViewModel(bool useDemoData, ImageSource icon, ImageSource smallIcon, string trustLevel, Brush trustLevelBrush, string accessControl)
         {
             // Created before the demo-data branch, so every constructor path gets a working
-            // switch. Setting State also raises InfoMessage and both footer properties.
+            // switch. Setting State also raises InfoMessage, both footer properties and the
+            // properties that describe the form's inputs.
             this.SwitchToFullRegistrationCommand = new ActionCommand(() => State = RegistrationState.FullRegistration);
             if (useDemoData || IsInDesignModeStatic)
             {
